The sales report export test proves less than it seems to. Only the CSV file is written under a regional setting with a decimal comma, the sale made for it comes to a whole 30, and the CSV's amounts are checked on the total line alone. A workbook holding "24,70" as a number, or a detail row split by a comma, would pass. We want all three formats checked under several regional settings, with an amount that has cents, across every CSV line, and never against files left by another case. Existing checks must stay.

The test makes one sale of 30, builds the day's report and writes it to PDF, workbook and CSV. The PDF and workbook calls run under whatever culture the machine has, and only the CSV call runs after the thread is switched to es-ES. The comment there says why the switch matters: a decimal comma must not split an amount into two columns. The same danger exists for the other two files, and nothing looks at it.

For the workbook the danger is quite concrete. Numeric cells in a sheet are stored as XML text with a decimal point, whatever the user's regional setting. An exporter that formats an amount with the current culture writes "24,70" into such a cell, and the file is then damaged for any program that opens it. The present check only asks whether the package has an entry called xl/workbook.xml, which is true of a damaged workbook too.

The amount used also hides the mistake. The product costs 15 and two units give 30, so a plain ToString on that decimal gives "30" under es-ES and "30" under es-MX. A sale of two units at 12.35 gives 24.70, which becomes "24,70" in the first and "24.70" in the second. I therefore want a sale with cents next to the existing one, not instead of it, because the check for a total of 30 has to stay.

The CSV check on the total line is strict and stays as it is: it compares the whole line with "Total vendido," and the invariant amount. If the report held only these two sales, that line would have to read "Total vendido,54.70", where with the first sale alone it would be "Total vendido,30.00". The cents make it stronger, since an exporter that dropped decimals and always wrote ".00" would pass with 30 and fail with 54.70.

That check still says nothing about any other line. Suppose the exporter writes a row with a name, a quantity and an amount. With a decimal point, "X,2,24.70" has three fields. With a decimal comma it becomes "X,2,24,70", which has four, and today the test passes as long as the total line is right and the product name appears somewhere in the file.

I don't want to pin the exact layout of those rows, because that would tie the test to column choices that are none of its business. Exporting the same report once more under es-MX, which uses a decimal point, and comparing the number of comma-separated pieces line by line is enough. A quoted name containing a comma counts the same on both sides, so it does no harm. For the es-MX case itself this comparison is trivial, but the other two cases give it its value.

For the settings I choose es-ES, es-MX and fr-FR, as cases of one theory. A loop inside the single fact would also work, but a failure would then not say which setting caused it, whereas a theory case carries the culture name. The test keeps its method name, so a filter on that name still finds it. The price is that each case adds its own products and sales to the day, so the later reports are a little larger; the total is always taken from the report itself, so it does not depend on how many cases ran before.

Switching the culture deserves one place of its own, since it now happens around three exports and again around the comparison export. The present code saves the earlier culture, sets the new one and restores it in a finally block. I keep exactly that order in ConCultura, which takes the work as an Action, so the thread gets its setting back even when an exporter throws. It changes CurrentCulture only, as today.

For the workbook I read the sheet parts directly from the zip with XDocument, which avoids bringing in a spreadsheet library. CeldasNumericas collects the filled values of cells whose type attribute is missing or "n", because text cells may rightly hold commas. Each value has to parse as a double with NumberStyles.Float under the invariant culture. That style does not allow thousands separators, so "24.7" and "30" pass while "24,70" is refused, which is the distinction I need.

There is one limit I accept. If the exporter stored its amounts as text, there would be no numeric cells to examine and this check would pass without proving anything. It probably writes them as numbers, but that still has to be checked in the exporter, so I don't demand that the collection is non-empty. The entry check on xl/workbook.xml remains inside the same using block.

The files need more separation as well. Today the names are fixed inside a single "reportes" directory. With three cases, an export that silently wrote nothing could be judged on the file a previous case produced. A subdirectory named after the culture plus a fresh code from Tienda.NuevoCodigo rules that out. More small directories pile up under the data directory as a result, which seems harmless for a test store.

What the test should pin down in the end is this: under each setting the PDF still begins with its header, every numeric cell in the workbook is readable with a decimal point, both product names appear in the CSV, its total line is exact, and no line gains a field. The PDF check stays limited to the header, because its content is probably compressed and reading amounts from it would need a parser. If an exporter does turn out to depend on the culture, the failure is a true finding and belongs in the exporter, not in a softer check here. The opening comment should also mention the regional settings, since it describes what the class covers.

@@ -1,13 +1,19 @@
 /*
  * Startup and end-to-end checks against the shared store: the database file and admin exist,
  * passwords are verified through PasswordHasher, a mixed-payment sale updates stock, folio and
- * payments, and a day's sales report is exported to PDF, workbook and CSV files. Each test reaches
+ * payments, and a day's sales report is exported to PDF, workbook and CSV files under several
+ * regional settings. Each test reaches
  * the store through Tienda.Instancia, so the rows of every test class share one database, and
  * names and codes are made unique with Tienda.NuevoCodigo.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Threading;
+using System.Xml.Linq;
 using RenveRen.Core.Dtos;
 using RenveRen.Core.Enums;
 using RenveRen.Data;
@@ -20,6 +26,27 @@
     public class ArranqueTests
     {
         private static Tienda T => Tienda.Instancia;
+
+        // Runs the action under the named regional setting. The earlier culture is restored in
+        // finally, so later code on this thread keeps its setting even if the action throws.
+        private static void ConCultura(string nombre, Action accion)
+        {
+            var anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombre);
+            try { accion(); }
+            finally { Thread.CurrentThread.CurrentCulture = anterior; }
+        }
+
+        // The stored text of every filled numeric cell in the workbook's sheets. A cell is numeric
+        // when its type attribute is missing or "n".
+        private static IEnumerable<string> CeldasNumericas(ZipArchive zip)
+        {
+            foreach (var hoja in zip.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/") && e.FullName.EndsWith(".xml")))
+                using (var flujo = hoja.Open())
+                    foreach (var v in XDocument.Load(flujo).Descendants().Where(x => x.Name.LocalName == "v"))
+                        if (((string)v.Parent.Attribute("t") ?? "n") == "n" && v.Value.Length > 0)
+                            yield return v.Value;
+        }
 
         [Fact]
         public void CrearInicializaLaBaseYElAdministradorEntra()
@@ -76,33 +103,51 @@
             Assert.Equal(6m, T.S.Productos.ObtenerPorId(p.Id).Existencia);
         }
 
-        [Fact]
-        public void ReporteDeVentasSeExportaAPdfExcelYCsv()
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("es-MX")]
+        [InlineData("fr-FR")]
+        public void ReporteDeVentasSeExportaAPdfExcelYCsv(string cultura)
         {
             var p = T.NuevoProducto(precio: 15m, existencia: 5m);
             T.Vender(new[] { Tienda.Linea(p, 2m) }, new PagoInput(MetodoPago.Efectivo, 30m));
+            // 2 units at 12.35 give 24.70: only an amount with cents shows the decimal separator.
+            var conCentavos = T.NuevoProducto(precio: 12.35m, existencia: 5m);
+            T.Vender(new[] { Tienda.Linea(conCentavos, 2m) }, new PagoInput(MetodoPago.Efectivo, 24.70m));
             var rep = T.S.Reportes.VentasDelDia(DateTime.Today);
             Assert.Contains(rep.Ventas, v => v.Total == 30m);
-            string dir = Path.Combine(AppPaths.DataDirectory, "reportes");
+            Assert.Contains(rep.Ventas, v => v.Total == 24.70m);
+            // Each case has its own directory, so no check reads a file left by another case.
+            string dir = Path.Combine(AppPaths.DataDirectory, "reportes", cultura + "-" + Tienda.NuevoCodigo());
             Directory.CreateDirectory(dir);
-            T.S.Reportes.ExportarPdf(rep, Path.Combine(dir, "ventas.pdf"));
-            T.S.Reportes.ExportarExcel(rep, Path.Combine(dir, "ventas.xlsx"));
-            // A regional setting with a decimal comma must not split amounts into two columns.
-            var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-            // The earlier culture is restored in finally, so later code on this thread keeps its
-            // setting even if the export throws.
-            try { T.S.Reportes.ExportarCsv(rep, Path.Combine(dir, "ventas.csv")); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
+            // A regional setting with a decimal comma must not damage the amounts in any format.
+            ConCultura(cultura, () =>
+            {
+                T.S.Reportes.ExportarPdf(rep, Path.Combine(dir, "ventas.pdf"));
+                T.S.Reportes.ExportarExcel(rep, Path.Combine(dir, "ventas.xlsx"));
+                T.S.Reportes.ExportarCsv(rep, Path.Combine(dir, "ventas.csv"));
+            });
             // A PDF file begins with the "%PDF-" header.
             Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(dir, "ventas.pdf")).Substring(0, 5));
             // An .xlsx file is a zip package whose workbook part is xl/workbook.xml.
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(dir, "ventas.xlsx")))
+            using (var zip = ZipFile.OpenRead(Path.Combine(dir, "ventas.xlsx")))
+            {
                 Assert.Contains(zip.Entries, e => e.FullName == "xl/workbook.xml");
+                // Numbers in a sheet are stored with a decimal point under every regional setting.
+                Assert.All(CeldasNumericas(zip), valor =>
+                    Assert.True(double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out _), valor));
+            }
             Assert.Contains(p.Nombre, File.ReadAllText(Path.Combine(dir, "ventas.csv")));
             // The total line must use the comma only as field separator, with the amount written
             // with a decimal point in invariant culture.
             Assert.Contains("Total vendido," + rep.TotalVendido.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), File.ReadAllLines(Path.Combine(dir, "ventas.csv")));
+            Assert.Contains(conCentavos.Nombre, File.ReadAllText(Path.Combine(dir, "ventas.csv")));
+            // The same report written with a decimal point has as many fields on each line, so no
+            // amount on any other line is split either.
+            string punto = Path.Combine(dir, "punto.csv");
+            ConCultura("es-MX", () => T.S.Reportes.ExportarCsv(rep, punto));
+            Assert.Equal(File.ReadAllLines(punto).Select(l => l.Split(',').Length),
+                File.ReadAllLines(Path.Combine(dir, "ventas.csv")).Select(l => l.Split(',').Length));
         }
     }
 }
